A font whose info block holds no name bytes fails to load, and so does one whose kerning block is empty. Kerning also swallows any block stored after it. Such fonts should load, with an empty name, no kerning pairs and later blocks intact.

Two blocks mishandle the case where they hold nothing. In the info block the name is the `length - 14` bytes left over, and its last character is always dropped. With a length of 14, `ReadBytes(0)` gives an empty array and `text` becomes an empty string, so `text.Remove(text.Length - 1)` is called with -1 and throws an `ArgumentOutOfRangeException`. In the kerning block the do-while reads one 10-byte entry before it checks anything, and it stops only at the expected end, whatever the block's own length says.

For the name, I only drop the last character when there is one. A length of 14 then gives an empty name, while a length of 19 holding "Main" and a terminator still gives "Main". A length below 14 still makes `ReadBytes` throw, which is right, because such a block lacks its fixed fields.

For kerning, turning the loop into a plain while would cure an empty block at the very end, but an empty block followed by another would still be read as pairs. Counting entries as `length / 10` covers both. A length of 0 today consumes 10 bytes that belong to something else, or runs off the stream with an `EndOfStreamException`; afterwards it reads nothing. A length of 20 in a final block gives two pairs before and after, in the same order. The comment saying that kerning must be the last block stops being true, so it has to change too.

The cost is that the kerning length now matters. A font that states it wrongly but loads today would lose pairs or read too far, so it is worth checking that the existing fonts carry correct lengths. Tests should pin down an info block of length 14, a kerning block of length 0 both at the end and before another block, and a final kerning block of length 20 that still yields its two pairs.

@@ -49,9 +49,13 @@
 				Reader.ReadInt16();
 				Reader.BaseStream.Seek(12L, SeekOrigin.Current);
 				// Two bytes are read and twelve skipped, fourteen in all, so the name is the
-				// remaining length - 14 bytes; its last character is then dropped.
+				// remaining length - 14 bytes; its last character is then dropped. A block of
+				// exactly fourteen bytes has no name bytes, so there is nothing to drop.
 				text = Encoding.UTF8.GetString(Reader.ReadBytes(length - 14));
-				text = text.Remove(text.Length - 1);
+				if (text.Length > 0)
+				{
+					text = text.Remove(text.Length - 1);
+				}
 				break;
 			case BlockType.common:
 				lineHeight = Reader.ReadUInt16();
@@ -91,9 +95,11 @@
 				break;
 			}
 			case BlockType.kerning:
-				// Kerning ignores the block length and reads 10-byte entries up to the expected
-				// end, so it must be the last block. The do-while always reads at least one entry.
-				do
+			{
+				// Each record is 10 bytes: two 4-byte values and a 2-byte one. An empty block
+				// gives no entries, and other blocks may follow.
+				int count = length / 10;
+				for (int i = 0; i < count; i++)
 				{
 					Vector3 kerning = default(Vector3);
 					kerning.X = Reader.ReadUInt32();
@@ -101,8 +107,8 @@
 					kerning.Z = Reader.ReadInt16();
 					list3.Add(kerning);
 				}
-				while (!IsAtExpectedEnd());
 				break;
+			}
 			}
 		}
 		return new BitmapFont(text, texture2D, list, list2, list4, lineHeight, list3);
